The plan-sending settings can only be saved whole, and only to the one configured settings file. Someone who wants to hand over just the image look, or keep a copy of the message texts without the timing and promises values, has to save everything and then trim the XML by hand. Please make it possible to save a chosen part of these settings (texts, image look, or timing and promises) to a file the caller picks, with the same element names and order as today. Asking for no part at all should write nothing and say so. The normal save must produce the same file as before.

WritePlanSettings does everything in one run: it creates the root element, adds a child for every setting, reads App.HelpwinPathProject._QQSendSetPlanBetFilePath and hands both to XmlFileHelper.SaveXmlFile. The selection of settings and the destination are therefore fixed. The settings do fall into natural parts, and the comment above ImgFontSize already says so when it speaks of image, timing and promises settings following the text settings. Nothing lets a caller use that division, though.

I add ExportPlanSettings, which takes a path and three bools, text, image and sending, and I turn the long run of Add calls into three private helpers that each fill the root they are given. The boundaries are where the existing comment puts them, except that timing and promises share one group. SendSpan, SendSleep, PromisesCount and PromisesMoney all concern how sending runs rather than how a message looks, and four small switches seem more than this needs. WritePlanSettings then becomes a call with all three set to true, so there is still a single list of element names to maintain.

The other obvious route is to build the full tree and strip out the unwanted children before saving. That would need a second list of names beside the first, and a setting added later could be missed there and leak into a partial file. Writing a separate method per part with its own copy of the Add calls has the same weakness. A flags enum would also work, but for three choices named arguments at the call read just as clearly and need no extra type.

Take a setup where ImgFontSize is 20 and ImgWidth is 400. Today the only result is a file at the configured path whose root starts with SendText, runs on through the texts, then holds ImgFontSize with 20 and ImgWidth with 400, and ends with PromisesMoney. With the new method, passing a path of my own with text false, image true and sending false gives a root with exactly four children, ImgFontSize, ImgWidth, ImgBackground and ImgForeground, carrying the same values. With all three true at the configured path, the helpers run in the order text, image, sending, so the tree matches today's child for child.

Passing false three times needs a decision. An empty root would be a valid document, but it would overwrite whatever is at the chosen path with nothing useful. I return false before touching the file instead, which gives the bool result a real meaning in the new method. WritePlanSettings can never hit that case, so it still returns true whenever the save returns, and SetingInfo, which passes that result straight on, gets what it gets now. There is still no try/catch, so a failed save reaches the caller as an exception in both methods.

One small shift is that the configured path is now read just before the settings are collected rather than just after. It is still read afresh on every call, so I reword the comment to say that and drop the claim about the moment of saving. The remark on element names moves next to the names, because the spelling PlanConut is part of the file format and has to stay. The summary at the top of the file gains a line on the new method.

A partial file is meant for sharing or keeping, not for replacing the live settings file, and the doc comment says so. Whether the code that loads settings copes with absent elements still has to be checked before anyone loads such a file directly. Tests should pin the complete child list and its order for WritePlanSettings, the exact children for each group on its own, one combination such as text plus sending to confirm the order holds, and that choosing nothing returns false and leaves an existing file at that path untouched.

@@ -3,6 +3,7 @@
  * tree and saves it to the path held in App.HelpwinPathProject._QQSendSetPlanBetFilePath.
  * WritePlanSettings builds a root element with one child per setting, each named after its
  * property, then passes the finished tree to XmlFileHelper.SaveXmlFile.
+ * ExportPlanSettings does the same for chosen groups of settings and a path given by the caller.
  */
 using System.Xml.Linq;
 using zalvaVia;
@@ -21,9 +22,34 @@
         /// </summary>
         internal static bool WritePlanSettings()
         {
-            // Child names are written exactly as given here, including spellings such as
-            // PlanConut, so renaming one changes the file's format.
+            // The path is read on every call, so it is whatever App.HelpwinPathProject holds
+            // when this runs.
+            return ExportPlanSettings(App.HelpwinPathProject._QQSendSetPlanBetFilePath, text: true, image: true, sending: true);
+        }
+
+        /// <summary>
+        /// Saves only the chosen groups of settings to filePath; sending covers the timing and
+        /// promises settings. Returns false and writes nothing when no group is chosen.
+        /// A partial file is meant for sharing or keeping, not for replacing the live settings file.
+        /// </summary>
+        internal static bool ExportPlanSettings(string filePath, bool text, bool image, bool sending)
+        {
+            if (!text && !image && !sending) return false;
+
+            // The order of these calls only sets the order of elements in the file.
             var cc = new XElement("root");
+            if (text) AddTextSettings(cc);
+            if (image) AddImageSettings(cc);
+            if (sending) AddSendingSettings(cc);
+
+            XmlFileHelper.SaveXmlFile(cc, filePath);
+            return true;
+        }
+
+        private static void AddTextSettings(XElement cc)
+        {
+            // Child names are written exactly as given in these Add methods, including spellings
+            // such as PlanConut, so renaming one changes the file's format.
     
             // XElement turns each value into XML text, so a bool becomes true or false, and a null
             // value gives an empty element.
@@ -43,24 +69,22 @@
             cc.Add(new XElement("PlanSepar", App.PlanProject.QQSendPlanBetSetUp.PlanSepar));
             cc.Add(new XElement("TitleText", App.PlanProject.QQSendPlanBetSetUp.TitleText));
             cc.Add(new XElement("LastText", App.PlanProject.QQSendPlanBetSetUp.LastText));
+        }
 
-            // Image, timing and promises settings follow the text settings; this order only sets
-            // the order of elements in the file.
+        private static void AddImageSettings(XElement cc)
+        {
             cc.Add(new XElement("ImgFontSize", App.PlanProject.QQSendPlanBetSetUp.ImgFontSize));
             cc.Add(new XElement("ImgWidth", App.PlanProject.QQSendPlanBetSetUp.ImgWidth));
             cc.Add(new XElement("ImgBackground", App.PlanProject.QQSendPlanBetSetUp.ImgBackground));
             cc.Add(new XElement("ImgForeground", App.PlanProject.QQSendPlanBetSetUp.ImgForeground));
+        }
+
+        private static void AddSendingSettings(XElement cc)
+        {
             cc.Add(new XElement("SendSpan", App.PlanProject.QQSendPlanBetSetUp.SendSpan));
             cc.Add(new XElement("SendSleep", App.PlanProject.QQSendPlanBetSetUp.SendSleep));
             cc.Add(new XElement("PromisesCount", App.PlanProject.QQSendPlanBetSetUp.PromisesCount));
             cc.Add(new XElement("PromisesMoney", App.PlanProject.QQSendPlanBetSetUp.PromisesMoney));
-
-
-
-            // The path is read at the moment of saving, so it is whatever App.HelpwinPathProject
-            // holds when this runs.
-            XmlFileHelper.SaveXmlFile(cc, App.HelpwinPathProject._QQSendSetPlanBetFilePath);
-            return true;
         }
     }
 }
